The null-key string dictionary is described as usable as a collection of key/value pairs, but three of the pair operations simply throw NotSupportedException: checking for a pair, removing a pair and copying the pairs into an array. Ordinary steps such as turning a filled dictionary into a list can therefore fail at run time. Make all three work under the usual collection rules, with a null-key pair treated like any other. Removal must only affect a pair whose value also matches, and a target array that is too small must be rejected untouched. Adding pairs must behave as it does today.

The comment at the top says the class can also be used as ICollection<KeyValuePair<string, TValue>>, and that is only partly true. Adding a pair works, but Contains, CopyTo and Remove for a pair each consist of a single throw of NotSupportedException. The type signs up to an interface and then refuses three of its members, and the compiler gives no hint of that to anyone who holds the object through the interface.

The program does hold it that way. The maps are created as this class but kept in variables of type IDictionary<string, string> and IDictionary<string, List<string>>. Code working with such a variable has no reason to suspect that the object behind it is less capable than a normal Dictionary, so the refusal comes as a surprise far from its cause.

CopyTo is the worst of the three because it is rarely called by name. The List<T> constructor that takes a sequence checks whether the source is an ICollection<T>, and if it is and has elements, it calls CopyTo rather than enumerating. LINQ's ToList and ToArray follow the same route. So a foreach over this dictionary is fine, while ToList on the same filled dictionary ends in NotSupportedException, and an empty one slips through because there is nothing to copy.

For Contains I want the meaning that Dictionary gives to its own pairs: the key must be present and the stored value must equal the one in the pair. The simplest way to get there is to ask TryGetValue with item.Key and then compare with EqualityComparer<TValue>.Default. The null key then needs no branch of its own, as long as TryGetValue accepts a null key, which it surely must in a class built for that purpose, though I should confirm it.

The alternative is to cast the inner Dictionary to ICollection<KeyValuePair<string, TValue>> and forward the call. That handles ordinary keys, but the inner Dictionary rejects null keys, so each member would need a second path for the separately held null value. Three members with two paths each is more code and more chances for the two halves to drift apart, so I prefer to build on the keyed operations.

Take a dictionary of strings that holds "a" under null and "b" under "x". Today, Contains with the pair of null and "a" throws NotSupportedException, as does every other argument. With the new body, the lookup yields "a", the comparison succeeds and the result is true. For null with "z" the lookup still yields "a", the comparison fails and the answer is false. For a key "y" the lookup misses and the answer is false before any value is compared.

That early return matters for default values. If the key is absent and the pair carries null or zero, comparing the out value alone could look like a match, because a missed lookup normally hands back default(TValue). Checking the Boolean result first keeps an absent entry distinct from a stored default. It is the same distinction that the comment in the pair Add already draws when it says that the flag, not the value, marks presence.

Remove for a pair must not be a disguised removal by key. If "x" holds "b" and someone asks to remove "x" with "c", the entry has to stay and the result has to be false. So it first asks Contains for the exact pair and only then calls the keyed Remove. This costs a second lookup, which is acceptable for a hash table and much clearer than repeating the comparison. For TValue of List<string>, default equality means reference equality, so a different list with the same contents does not match; Dictionary behaves the same way, and I do not want to invent a deeper comparison.

CopyTo should produce the same sequence that a foreach over the object produces, so I let it run through the class's own enumerator and store each pair at a rising index. That way the order is decided in one place, and the null-key pair lands wherever enumeration puts it. Forwarding to the inner Dictionary after writing the null pair by hand would also work, but it would state the order a second time.

Before anything is stored, the target has to be checked. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException, which are the exceptions the interface documents. Without that check, a short array would be partly overwritten and then fail with IndexOutOfRangeException. I put the checks in a small private method beside ThrowKeyIsPresent, so CopyTo itself remains a check followed by a loop.

The room check compares array.Length minus arrayIndex with Count, which should include the null-key entry; that is worth confirming. With the two pairs above and an array of length 3, index 1 leaves 2 free slots, 2 is not less than 2, and the pairs fill positions 1 and 2. Index 2 leaves 1, so it throws and the array stays as it was. An empty dictionary copied to an empty array at index 0 compares 0 with 0 and passes. An index past the end makes the difference negative, which is below any count, so it needs no separate condition.

The pair Add spells out the same three cases as the keyed Add: ordinary key, null key already taken, null key free. Since the other pair operations now rest on the keyed ones, it makes sense for this one to do so too, by passing item.Key and item.Value on. The results do not move: an ordinary duplicate still throws from the inner Dictionary, and a second null-key pair still reaches ThrowKeyIsPresent with its message "Null value has been already set." The comments explaining these rules belong with the branches, so they go to the keyed Add.

No signature changes, so existing variables and calls compile as before. The visible difference is that three calls which always threw NotSupportedException now do their work, or throw the argument exceptions above when CopyTo gets a bad target. Code depending on the refusal seems very unlikely. The header comment should say that the pair operations are complete and that values are compared with default equality, since that is the one rule a caller might otherwise guess wrongly.

Tests should pin the null-key pair in each operation: found with its own value, not found with another, removed only on an exact match, and present after ToList on a filled dictionary. A stored null value under the null key deserves its own case against an absent null key. For CopyTo I would cover a non-zero index, an exact fit, an array one slot short that remains unchanged, a null array and a negative index. Finally, a duplicate pair under null and one under "x" should both still throw ArgumentException.

@@ -5,6 +5,9 @@
 //A regular Dictionary<string, TValue> can't hold a value for a null key.
 //This class is a StringDictionary which can contain value with null key.
 //Also it can be used as ICollection<KeyValuePair<string, TValue>>
+//with all of its operations: pairs can be added, looked up, removed and copied to an array.
+//A pair with null key is handled there like any other pair.
+//Values of pairs are compared with the default equality comparer of TValue.
 namespace Aras.CMF.PublicAPI {
 	/// <summary>
 	/// Dictionary that also stores one entry under a null key, kept outside the inner Dictionary,
@@ -38,25 +41,8 @@
 
 		/// <inheritdoc />
 		public void Add(KeyValuePair<string, TValue> item) {
-			//Using non-null key a regular way.
-			if (item.Key != null) {
-				// Duplicate non-null keys throw from the inner Dictionary, the same as the
-				// null-key branch.
-				_innerDictionary.Add(item.Key, item.Value);
-			}
-			//Already has such value
-			else if (_nullValueIsPresent) {
-				// A second add under the null key throws ArgumentException, matching
-				// Dictionary.Add for duplicates.
-				ThrowKeyIsPresent();
-			}
-			//Using null key value here - let's add it
-			else {
-				// The flag, not the value, marks presence, so a stored default(TValue) still
-				// counts as present.
-				_nullValueIsPresent = true;
-				_nullValue = item.Value;
-			}
+			//Null and non-null keys follow the rules of the keyed Add
+			Add(item.Key, item.Value);
 		}
 
 		/// <inheritdoc />
@@ -68,19 +54,47 @@
 			_innerDictionary.Clear();
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Tells whether the key of the pair is present and holds a value equal to the value of
+		/// the pair.
+		/// </summary>
 		public bool Contains(KeyValuePair<string, TValue> item) {
-			throw new System.NotSupportedException();
-		}
-
-		/// <inheritdoc />
+			// An absent key is a miss even when the pair carries default(TValue).
+			TValue value;
+			if (!TryGetValue(item.Key, out value)) {
+				return false;
+			}
+
+			// The same comparison Dictionary uses for its own pairs.
+			return EqualityComparer<TValue>.Default.Equals(value, item.Value);
+		}
+
+		/// <summary>
+		/// Copies all pairs, the null-key one included, to the array in the order of enumeration.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+		/// <exception cref="System.ArgumentException">The pairs do not fit into the array.</exception>
 		public void CopyTo(KeyValuePair<string, TValue>[] array, int arrayIndex) {
-			throw new System.NotSupportedException();
-		}
-
-		/// <inheritdoc />
+			CheckCopyTarget(array, arrayIndex);
+
+			// Goes through the enumerator, so the order is defined in one place only.
+			foreach (KeyValuePair<string, TValue> keyValuePair in this) {
+				array[arrayIndex] = keyValuePair;
+				arrayIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry only if both its key and its value match the pair.
+		/// </summary>
 		public bool Remove(KeyValuePair<string, TValue> item) {
-			throw new System.NotSupportedException();
+			// An entry under the same key with another value stays.
+			if (!Contains(item)) {
+				return false;
+			}
+
+			return Remove(item.Key);
 		}
 
 		/// <inheritdoc />
@@ -101,12 +115,34 @@
 		/// <inheritdoc />
 		public void Add(string key, TValue value) {
 			if (key != null) {
+				// Duplicate non-null keys throw from the inner Dictionary, the same as the
+				// null-key branch.
 				_innerDictionary.Add(key, value);
 			} else if (_nullValueIsPresent) {
+				// A second add under the null key throws ArgumentException, matching
+				// Dictionary.Add for duplicates.
 				ThrowKeyIsPresent();
 			} else {
+				// The flag, not the value, marks presence, so a stored default(TValue) still
+				// counts as present.
 				_nullValueIsPresent = true;
 				_nullValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that all pairs fit into the array, before anything is written to it.
+		/// </summary>
+		private void CheckCopyTarget(KeyValuePair<string, TValue>[] array, int arrayIndex) {
+			if (array == null) {
+				throw new System.ArgumentNullException(nameof(array));
+			}
+			if (arrayIndex < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+			}
+			// An index past the end gives a negative difference, so it is rejected here as well.
+			if (array.Length - arrayIndex < Count) {
+				throw new System.ArgumentException("The array has no room for all pairs from the given index.");
 			}
 		}
 
